The storage grid always draws entries in the order they sit in the user's storage list, so a player with many items has to hunt for one. Players should be able to order the grid by item id (lowest first) or by amount (largest first). Choosing the same order again should reverse it, and there should be a way back to the plain storage order. The choice should survive redraws, including those after a move, and be harmless if made before storage has loaded. The stored list must keep its own order, and the grid looks as it does today until a choice is made.

AddItemFromInventoryToGrid walks _storageList by index, skips entries whose item id is 0 and entries whose storage id is held inside another stored item, and hands each survivor straight to AddItemToListAndGrid. Filtering and drawing happen in the same pass, so the order of the list is the order of the slots. Nothing lets a player ask for anything else, and nowhere is there a moment at which the set of entries to show exists as a whole.

That missing moment is the root of the problem. To order the entries I need all of them in hand before the first slot is filled, because the entry that belongs in slot 0 may be the last one the loop reaches. So the pass has to become two: collect what passes the existing checks, then order it if the player has asked for that, then draw.

The tempting shortcut is to sort _storageList itself and leave the loop alone. I don't want that. The list belongs to the user data, other code indexes into it, and a test moves the item at position 0 of the user's list back to the inventory. A display preference should not change what position 0 means. A separate list of the entries to be shown costs one small allocation per redraw and leaves the user data alone.

Another option is to reorder the slot objects after they are drawn. That is worse here, because the slots are pooled: the first storageIndex entries of storageItemSlotList are the ones in use, and the parking loop starts exactly at storageIndex. Shuffling slots would mean keeping pool order and display order apart. If I order the data instead, the pool logic stays as it is, and the parking loop still begins after the last slot that was filled.

For the keys I stay with what this class already reads from a Storage: its item id, its amount and its storage id. Item id groups identical items together, and amount brings the big stacks up. Sorting by name or category might be nicer for players, but it would depend on item data this controller doesn't handle, so I leave it out.

Each key gets a sensible starting direction. Item id starts with the lowest, amount with the largest, since someone sorting by amount most likely wants the large stacks first. Choosing the active key again flips the direction, and switching to the other key starts it in its own default direction. A third action returns to the plain storage order and clears the direction. These are public methods without arguments, so they can be hooked to buttons in the same panel; that hookup is scene work and still has to be done separately.

Ties need care because List.Sort is not stable. Two stacks of the same item compare equal on item id, and without a further rule they could swap places between redraws for no visible reason. So equal amounts fall back to item id, and anything still equal falls back to storage id. I apply the reversal only to the chosen key and let the fallbacks always run upward, which keeps the order within a group steady when the player flips the direction.

Take three entries in list order: storage id 11 with item 7000100 and amount 5, storage id 12 with item 500 and amount 1, and storage id 13 with item 7000100 and amount 40, none of them held in another item. Today the grid draws them as 11, 12, 13, whatever the player would prefer. Ordered by item id they come out as 12, 11, 13, with the two entries of the same item settled by storage id. Choosing item id again gives 11, 13, 12: the groups swap, while 11 still precedes 13.

With the same three entries, ordering by amount gives 13, 11, 12, for amounts 40, 5 and 1, and choosing it again gives 12, 11, 13. Returning to the storage order gives 11, 12, 13 once more, because the collected list is then not sorted at all and simply keeps the order of the walk. Skipping the sort in that mode also means a panel where nobody touches the new actions draws just what it draws now.

The choice lives in two private fields on the controller, so it lasts as long as the component does. The service calls AddItemFromInventoryToGrid, and the storage button goes through SetStorageList; since the ordering is applied inside the drawing method, every such redraw picks it up without its caller knowing about it. I don't write it to PlayerPrefs. Remembering it between sessions would be a new saved setting, and nothing here calls for one yet.

Timing is the main hazard. The header comment says SetStorageList or AddItemFromInventoryToGrid must run before the other methods, because they look up the managers. A sort button could be pressed before that, or while the storage list is still null, and then walking _storageList would fail. So the new actions record the choice first and redraw only when setup is complete and the list exists. If either is missing, the choice simply applies to the next draw. The header comment has to mention that exception, otherwise it becomes false.

Redrawing through the existing method also returns the scroll position to the top, as its summary states. For a new ordering I think that is right: the player wants to see the first entries of the order just chosen. The count label is refreshed at the same time, but the number of stored items does not change, so it should read the same. The summary above the method should now say that the current ordering is applied.

One thing still has to be checked in the scene: how storageGrid arranges its children. Slots are filled in pool order, so a grid that follows child order shows the sorted sequence directly. If it is set to arrange by object name, more than ten slots would probably already appear out of sequence today, and the sorted view would inherit that. I don't want to alter slot names here, because something else may read them.

Tests should pin the three sequences above for item id, amount and their reversals, and the return to storage order. They should also check that _storageList itself has the same order before and after a sort, that an entry with item id 0 stays hidden in every mode, and that the ordering holds after an item is moved out of storage. A last case should choose an order before SetStorageList has ever run, expect no exception, and then find that order in the first draw.

@@ -4,7 +4,8 @@
  * at once in "CLIENT" or unset GAME_MODE, or sends a request otherwise. A successful result
  * rebuilds both the storage grid and the linked inventory grid. Managers and the slot prefab are
  * looked up on first use by SetStorageList or AddItemFromInventoryToGrid, which must run before
- * the other methods.
+ * the other methods. The sort choices are the exception: made earlier, they are only remembered
+ * and apply to the first draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 	private PopupPanel_Setting Popup_Setting;
 
 	private int storageIndex = 0;
+
+	/// <summary>
+	/// What the grid is ordered by; StorageOrder draws entries as they stand in the storage list.
+	/// </summary>
+	private enum StorageSortMode
+	{
+		StorageOrder,
+		ItemId,
+		Amount
+	}
+
+	/// <summary>
+	/// The player's choice lasts as long as this controller, so a redraw after a move keeps it.
+	/// </summary>
+	private StorageSortMode storageSortMode = StorageSortMode.StorageOrder;
+	private bool isSortDescending = false;
+
 	public All_Inventory_Controller all_inventory_controller;
 	private Storage selectEquipmentItem;
 	private Storage selectSphereItem;
@@ -96,6 +114,88 @@
 	}
 
 	/// <summary>
+	/// Orders the grid by item id, lowest first; choosing it again reverses the order.
+	/// </summary>
+	public void SortStorageByItem()
+	{
+		SelectStorageSort(StorageSortMode.ItemId, false);
+	}
+
+	/// <summary>
+	/// Orders the grid by amount, largest first; choosing it again reverses the order.
+	/// </summary>
+	public void SortStorageByAmount()
+	{
+		SelectStorageSort(StorageSortMode.Amount, true);
+	}
+
+	/// <summary>
+	/// Returns the grid to the order of the storage list.
+	/// </summary>
+	public void ClearStorageSort()
+	{
+		storageSortMode = StorageSortMode.StorageOrder;
+		isSortDescending = false;
+		RedrawSortedStorage();
+	}
+
+	private void SelectStorageSort(StorageSortMode mode, bool startDescending)
+	{
+		if(storageSortMode == mode)
+		{
+			isSortDescending = !isSortDescending;
+		}
+		else
+		{
+			storageSortMode = mode;
+			isSortDescending = startDescending;
+		}
+		RedrawSortedStorage();
+	}
+
+	/// <summary>
+	/// Before setup, or while the storage list has not arrived, the choice waits for the next draw.
+	/// </summary>
+	private void RedrawSortedStorage()
+	{
+		if(isGetComplete && userManager.GetCurrentUserData()._storageList != null)
+		{
+			AddItemFromInventoryToGrid();
+		}
+	}
+
+	/// <summary>
+	/// Only the chosen key is reversed. Ties always go by item id and then storage id, upwards,
+	/// because List.Sort does not keep equal entries in place.
+	/// </summary>
+	private int CompareStorage(Storage first, Storage second)
+	{
+		int result;
+		if(storageSortMode == StorageSortMode.Amount)
+		{
+			result = first.getAmount().CompareTo(second.getAmount());
+		}
+		else
+		{
+			result = first.getItemId().CompareTo(second.getItemId());
+		}
+
+		if(isSortDescending)
+		{
+			result = -result;
+		}
+		if(result == 0)
+		{
+			result = first.getItemId().CompareTo(second.getItemId());
+		}
+		if(result == 0)
+		{
+			result = first.getStorageId().CompareTo(second.getStorageId());
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// On success the detail panel closes whether the move was applied locally or only sent; on
 	/// failure the reason from CanMoveItemFromStorageToInventory is shown as a popup.
 	/// </summary>
@@ -238,7 +338,8 @@
 
 	/// <summary>
 	/// Shows each stored entry with a nonzero item id whose storage id is not held inside another
-	/// stored item. Leftover slots are then parked, and the label and scroll position are reset.
+	/// stored item, in the order the player has chosen. Leftover slots are then parked, and the
+	/// label and scroll position are reset.
 	/// </summary>
 	public void AddItemFromInventoryToGrid()
 	{
@@ -249,6 +350,7 @@
 
 		storageIndex = 0;
 		
+		List<Storage> shownItems = new List<Storage>();
 		List<string>equipItemInOtherItem = inventoryManager.Get_EquipItemInOtherStorageItem();
 		for(int i=0; i< userManager.GetCurrentUserData()._storageList.Count; i++)
 		{
@@ -258,11 +360,21 @@
 			{
 				if( !inventoryManager.CheckSlotIdWithEquipItemInOtherItemList(equipItemInOtherItem,item.getStorageId().ToString()))
 				{
-					AddItemToListAndGrid(item);
+					shownItems.Add(item);
 				}
 			}
 		}
 		
+		// Only this list is sorted; _storageList keeps its own order.
+		if(storageSortMode != StorageSortMode.StorageOrder)
+		{
+			shownItems.Sort(CompareStorage);
+		}
+		foreach(Storage shownItem in shownItems)
+		{
+			AddItemToListAndGrid(shownItem);
+		}
+
 		for(int i= storageIndex; i< storageItemSlotList.Count; i++)
 		{
 			storageItemSlotList[i].transform.SetParent(backupList);
